The player's bullet always deals fixed damage: 25 to enemies and 20 to traffic vehicles. Designers cannot make a heavier or lighter bullet prefab without changing code. The enemy rule is also copied three times, once per level, even though every copy is identical.

Traffic vehicles only stop when their health is exactly 20 at the moment of a hit. A vehicle that starts at a health that is not a multiple of 20 drops below zero and never stops.

Wanted:
- Damage per hit can be set on each bullet in the Inspector, and today's numbers stay as the defaults.
- One rule applies on every level.
- Any traffic vehicle is stopped once a hit would take its health to zero or below.

Today OnCollisionEnter handles an "Enemy" hit in two steps. First it spawns the spark and explosion at the first contact point. Then it branches on GlobalGameHandler.LevelNo: 0, 1, and everything else. All three branches hold the same code. If healthValue on the collider's EnemyHealthController is 25 or less, health is set to 0 and OnFire is called. Otherwise 25 is subtracted. The level test therefore decides nothing. It only triples the code, and any future tuning of the rule would have to be made three times and kept in step by hand.

The "TrafficVehicals" branch follows a different rule. Inside its try, it compares TrafficHealth to 20 with equality. Only when health is exactly 20 does it do the kill work:
- sets health to 0
- destroys hoMove and TyerRotation
- retags the object "Dead"
- turns on Fire

In every other case it subtracts 20. With a starting health of 60 that works: 40, then 20, then the kill. With 50 it goes 30, 10, -10, -30, and so on. Health never lands on exactly 20 again, so the vehicle keeps its tag, keeps driving, and soaks up bullets forever. The same happens for any start value that is not a multiple of 20, or for a vehicle left at 0. The equality test is the real defect here. The intent, as the comment describes it, is "damage until dead".

Both amounts are literals in the method, so a bullet prefab cannot hit harder or softer. The bullet already exposes its tuning as public fields: spark, explosion and movementSpeed. Damage is the obvious next value to expose the same way. I add two public int fields next to movementSpeed, enemyDamage defaulting to 25 and trafficDamage defaulting to 20. Anything that builds a bullet and sets only the effect prefabs then gets exactly today's numbers without touching the new fields.

I choose int because both rules subtract and compare whole numbers against healthValue and TrafficHealth. An int operand works whether those members are int or float. A float field would fail to compile if either member turns out to be an int, which is probably the case given the literals used with them.

For the enemy side I drop the LevelNo switch completely and keep a single copy of the rule. I fetch the EnemyHealthController once into a local instead of calling GetComponent up to three times per hit.

I considered keeping the level switch so that per-level damage could be added later. That would mean keeping three copies of nothing in particular. If levels ever need different damage, a level can place a different bullet prefab with a different enemyDamage, which is exactly what the new field allows.

Behaviour on the enemy path is unchanged with the default. The test is still "health at or below the damage", so it still catches hits that would reach zero or go below it. One point about a missing controller: the old code threw a NullReferenceException on the first GetComponent access, and the new code throws at the first use of the local. Both happen before the final Destroy(gameObject), so nothing new happens there either way.

For traffic I change the test from equality with 20 to TrafficHealth <= trafficDamage. Everything inside the kill branch stays the same: health set to 0, the two components destroyed, the retag to "Dead", and the Fire activation in its own try/catch. The TrafficDetection component is also read once into a local. The outer try/catch stays as it is, and the comment above it stays true. A missing TrafficDetection still throws inside the try, is still swallowed, and the bullet is still destroyed afterwards. A null Fire is still caught by the inner catch.

Two worked examples with default damage:
- A vehicle at 60 gives 40, then 20, then 20 <= 20 kills it on the third hit, the same as now.
- A vehicle at 50 gives 30, then 10. On the third hit 10 <= 20 sets it to 0 and stops it, where today it would fall to -10 and keep going.

An enemy at 60 still goes 35, then 10, then 0 with OnFire.

With a bullet that sets enemyDamage to 40, the same enemy goes to 20 and then to 0 with OnFire on the second hit.

There are a few edge cases.

A vehicle still tagged "TrafficVehicals" with health already at 0 or below is now stopped on the next hit instead of going further negative. That matches the intent.

A trafficDamage or enemyDamage of 0 would let a vehicle or enemy above zero absorb hits indefinitely, because subtracting nothing never reaches the threshold. A negative value would heal. I treat both as designer configuration and do not clamp them. Clamping would silently override what someone set in the Inspector, and the current code gives no precedent for validating its tuning fields.

Another case is an enemy whose health sits at 0 when hit again. It goes through the kill branch and calls OnFire again, exactly as today. I leave that alone because it is outside what this change is about.

Effects are untouched. Enemy hits still spawn spark and explosion and destroy both after 2 seconds. "Dead" hits still spark only, and traffic hits spawn nothing.

Comments need updating to stay true. The one that says "All three level branches apply the same rule" has to go, along with its literal 25. Its replacement describes the single rule in terms of enemyDamage, keeps the worked 60 → 35 → 10 → 0 example as the default case, and says the rule is the same on every level.

The traffic comment claims health is reduced "until health is exactly 20". That now describes the bug rather than the code. It becomes a description of the threshold rule, with both the 60 and the 50 sequences. The retagging comment stays next to the retag line because it remains accurate.

The header comment gets one sentence saying that per-hit damage is set on the bullet through the two fields.

Callers keep working. Test code builds a bullet and assigns only spark and explosion. Because the new fields are public and default to 25 and 20, every existing assertion about enemy health after one or more hits should still hold.

The tests worth adding:
- A traffic vehicle starting at a non-multiple of 20, such as 50, ends at 0 with tag "Dead" after three hits.
- A vehicle at 60 still needs exactly three hits.
- A bullet with enemyDamage raised brings an enemy to 0 and triggers OnFire in fewer hits.
- The enemy rule gives the same result for LevelNo 0, 1 and 2.
- A traffic collider without TrafficDetection still leads to the bullet being destroyed.

@@ -2,7 +2,8 @@
  * Drives the player's bullet straight ahead and settles what it hits: enemies lose health, traffic
  * vehicles are damaged and then stopped, and already dead objects just spark. Health is kept on
  * EnemyHealthController or TrafficDetection components of the struck collider, and the bullet
- * destroys itself on any collision or after seven seconds.
+ * destroys itself on any collision or after seven seconds. How much health each hit takes is
+ * set per bullet through enemyDamage and trafficDamage.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public GameObject spark;
     public GameObject explosion;
     public float movementSpeed = 10;
+    // Health taken from an enemy by each hit.
+    public int enemyDamage = 25;
+    // Health taken from a traffic vehicle by each hit.
+    public int trafficDamage = 20;
 
 	// Use this for initialization
 	void Start ()
@@ -45,48 +50,19 @@
 
             Destroy(sparkParticle, 2);
 
-             // All three level branches apply the same rule: a hit at 25 health or less sets it to
-             // zero and calls OnFire, otherwise 25 is subtracted; for example 60 goes to 35, then
-             // 10, then 0 with OnFire.
-             if (GlobalGameHandler.LevelNo == 0)
+            // A hit at enemyDamage health or less sets it to zero and calls OnFire, otherwise
+            // enemyDamage is subtracted; with the default 25, 60 goes to 35, then 10, then 0 with
+            // OnFire. The rule is the same on every level.
+            EnemyHealthController enemyHealth = col.collider.gameObject.GetComponent<EnemyHealthController>();
+
+            if (enemyHealth.healthValue <= enemyDamage)
             {
-
-
-                if (col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue <= 25)
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue = 0;
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().OnFire();
-                }
-                else
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue -= 25;
-                }
-
-            }
-            else if (GlobalGameHandler.LevelNo == 1)
-            {
-                if (col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue <= 25)
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue = 0;
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().OnFire();
-                }
-                else
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue -= 25;
-                }
-
+                enemyHealth.healthValue = 0;
+                enemyHealth.OnFire();
             }
             else
             {
-                if (col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue <= 25)
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue = 0;
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().OnFire();
-                }
-                else
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue -= 25;
-                }
+                enemyHealth.healthValue -= enemyDamage;
             }
         }
         else if (col.collider.tag == "TrafficVehicals")
@@ -95,11 +71,14 @@
             // is still destroyed below.
             try
             {
-                // Each hit removes 20 until health is exactly 20, when the vehicle is stopped; for
-                // example 60 becomes 40, then 20, and the third hit kills it.
-                if (col.collider.gameObject.GetComponent<TrafficDetection>().TrafficHealth == 20)
+                TrafficDetection traffic = col.collider.gameObject.GetComponent<TrafficDetection>();
+
+                // Each hit removes trafficDamage, and a hit that would leave health at zero or
+                // below stops the vehicle; with the default 20, 60 becomes 40, then 20, and the
+                // third hit kills it, and 50 becomes 30, then 10, and the third hit kills it too.
+                if (traffic.TrafficHealth <= trafficDamage)
                 {
-                    col.collider.gameObject.GetComponent<TrafficDetection>().TrafficHealth = 0;
+                    traffic.TrafficHealth = 0;
                     Destroy(col.collider.gameObject.GetComponent<hoMove>());
                     Destroy(col.collider.gameObject.GetComponent<TyerRotation>());
                     // Retagging to Dead sends later bullet hits to the spark-only branch instead
@@ -107,7 +86,7 @@
                     col.collider.gameObject.transform.tag = "Dead";
                     try
                     {
-                        col.collider.gameObject.GetComponent<TrafficDetection>().Fire.SetActive(true);
+                        traffic.Fire.SetActive(true);
                     }
                     catch
                     {
@@ -115,7 +94,7 @@
                 }
                 else
                 {
-                    col.collider.gameObject.GetComponent<TrafficDetection>().TrafficHealth -= 20;
+                    traffic.TrafficHealth -= trafficDamage;
                 }
                
             }
